The black loading mask starts fading out on the very next frame after its callback runs. Views that build their content in that callback, such as a new level or the shop, can show their first frames or layout changes through the lifting mask. Callers should be able to ask for the screen to stay fully black for a chosen number of seconds after the callback before the fade-out begins. Existing calls that pass only a callback must behave exactly as they do now, and a new Load issued during that black hold must still restart the fade cleanly.

Today `Update` has only two phases, chosen by `isAdd`. While `isAdd` is true, alpha rises by `Time.deltaTime / addTime` per frame. On the frame it reaches 1, `isAdd` is cleared and `OnTweenFinish` runs the callback. From the next frame the else branch lowers alpha by `Time.deltaTime / reduceTime` until it hits 0 and the object is deactivated. So the callback's work and the start of the reveal are one frame apart. Anything the callback sets up that takes a few frames to settle is partly visible as the mask lifts. Callers have no way to ask for more black time, and the only tuning is `addTime` and `reduceTime`, which are shared by every caller of the singleton.

I want a per-call hold duration. A public field on the prefab would suit a global setting, but the need differs by caller: one view might want a short pause and another none. Because every call already goes through the static `Load`, I will add a second `Load` overload that takes the callback and a number of seconds. The existing one-argument `Load` will forward to it with 0. Every current call, all of which pass only a lambda, keeps resolving to the one-argument version and behaves as before.

`Play` gains the hold argument and stores it, clamped with `Mathf.Max(0f, …)`, so a negative value means no hold rather than something odd. It also resets a countdown to 0, in the same spirit as its existing resets of `alpha`, `isPlay` and `isAdd`. A Load that arrives during a hold therefore throws the old hold away, just as it already throws away the pending callback and restarts from transparent.

In `Update`, the frame that reaches alpha 1 copies the stored hold into the countdown before calling `OnTweenFinish`. That order matters. If the callback itself calls `Load` again, the new `Play` sets the countdown back to 0 and takes its own hold value. If I started the countdown after the callback, I would overwrite the new request's reset countdown with its hold before its fade-in had run. Between the fade-in and fade-out branches I add a middle branch: while the countdown is above 0, it is reduced by `Time.deltaTime` and alpha stays at 1. The color assignment at the end of `Update` then keeps writing full black. Once the countdown is no longer positive, the existing fade-out branch takes over unchanged.

Take a one-argument call at 60 fps with the default times. The fade-in takes about 30 frames. On the frame alpha reaches 1 the callback runs and the countdown becomes 0. On the next frame the middle branch is skipped and alpha drops by about 1/18. That is exactly the current behaviour, with the fade-out lasting about 18 frames for `reduceTime` 0.3. With a 0.4-second hold, the countdown starts at 0.4 and loses about 0.0167 per frame. The mask stays at alpha 1 for roughly 24 frames after the callback, then fades out over the same roughly 18 frames and deactivates.

The hold uses `Time.deltaTime` like both fades, so it follows the same clock. If time were scaled to zero, the fades would already stall, because `perVal` becomes 0 when `times` is infinite. The hold would stall the same way. Mixing scaled and unscaled time inside one transition would be more surprising than consistent, so I keep it uniform.

The header comment describes the sequence as callback and then fade-out, so it has to mention the optional hold. The comment on the callback line, which says the callback runs before the fade-out starts, also needs to say "before any hold and the fade-out". The static `instance` field, the existing `Load(System.Action)` signature, and the `SDKManager` preload calls stay the same, so the tests that check `LoadMask.instance` and its `activeSelf` keep working.

A test should pin down four things. A call with only a callback still deactivates after the same fade. With a hold, the object is still active and fully opaque for a while after the callback flag is set, then becomes inactive. A negative hold acts like zero. A second `Load` made from inside the first callback starts a fresh fade from transparent and uses its own hold, not the first one's.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen black fade. On first use, Load creates the singleton from its prefab under
  * the UI root. Load then activates it and starts the fade-in. Update raises alpha to 1 over about
- * addTime seconds and runs the callback once. It then lowers alpha to 0 over reduceTime and
+ * addTime seconds and runs the callback once. If the caller asked for a hold, the mask then stays
+ * fully black for that many seconds. It then lowers alpha to 0 over reduceTime and
  * deactivates the object. Each Load also asks SDKManager to preload interstitial and reward ads.
  * Calling Load during a fade replaces the pending callback and restarts the fade from transparent.
  */
@@ -17,11 +18,21 @@
     private bool isPlay;
     private bool isAdd;
     private float alpha = 1;
+    // Seconds to stay fully black after the callback, and how much of that hold is left.
+    private float holdTime;
+    private float holdTimer;
 
     public float addTime = 0.5f;
     public float reduceTime = 0.3f;
 
     public static void Load(System.Action callBack)
+    {
+        Load(callBack, 0f);
+    }
+
+    // Same as Load, but keeps the screen fully black for holdSeconds after the callback runs
+    // and before the fade-out starts. Zero or negative values mean no hold.
+    public static void Load(System.Action callBack, float holdSeconds)
     {
         //为单例只允许创建一次
         if (instance == null)
@@ -35,7 +46,7 @@
 
         }
         instance.gameObject.SetActive(true);
-        instance.Play(callBack);
+        instance.Play(callBack, holdSeconds);
 
         SDKManager.Instance.LoadInterstitialAd();
         SDKManager.Instance.LoadRewardAd();
@@ -43,7 +54,7 @@
     void Awake()
     {
     }
-    void Play(System.Action callBack)
+    void Play(System.Action callBack, float holdSeconds)
     {
         if (picMask == null)
             picMask = this.transform.GetComponentInChildren<Image>();
@@ -56,6 +67,9 @@
         alpha = 0;
         isPlay = true;
         isAdd = true;
+        // A new Load also discards any hold still running from the previous one.
+        holdTime = Mathf.Max(0f, holdSeconds);
+        holdTimer = 0;
     }
 
     // Update is called once per frame
@@ -75,10 +89,17 @@
             {
                 alpha = 1;
                 isAdd = false;
-                // The callback runs on the frame alpha reaches 1, before the fade-out starts.
+                // Start the hold before the callback, so a Load made inside it can reset the hold.
+                holdTimer = holdTime;
+                // The callback runs on the frame alpha reaches 1, before any hold and the fade-out.
                 OnTweenFinish();
             }
 
+        }
+        else if (holdTimer > 0)//保持全黑
+        {
+            // Stay fully black until the hold runs out; the fade-out begins on a later frame.
+            holdTimer -= Time.deltaTime;
         }
         else//正在减黑
         {
